Pressing Enter while typing in the email box starts the password update step instead of sending the reset request. With no key entered yet, the user just gets "Please enter a valid Password Reset Key" and no reset key is ever requested. Enter should act on the step the user is working on. In the email box it should send the reset request. In the key and password boxes it should keep running the update.

Right now the window's KeyDown handler, Window_EnterKeyPressed, treats every Return the same way. If UpdatePasswordButton is enabled, it raises a Click on that button, wherever keyboard focus is. The doc comment says Enter never starts the reset request. That matches the code, but the flow doesn't work that way. The first thing a user does is type an email, and pressing Enter there is the natural way to submit it. Today that runs UpdatePasswordButton_Click. Guid.TryParse fails on the empty key box, and the user sees "Please enter a valid Password Reset Key" while nothing is sent to the reminder endpoint. The handler picks the wrong step because it ignores focus.

Take two cases. Focus is in EmailAddressBox holding "user@example.com", the key box is empty, and the user presses Enter. Currently that shows the invalid-key dialog and makes no request. After the fix it raises Click on ResetPasswordButton, so the reminder POST goes out just as if the button had been clicked. In the second case focus is in the confirm password box, with a valid key and matching passwords. Both before and after, Enter raises Click on UpdatePasswordButton and the update is posted.

The fix is to branch on EmailAddressBox.IsKeyboardFocusWithin. When the email box has focus, Enter goes to ResetPasswordButton, and only while that button is enabled. Otherwise it goes to UpdatePasswordButton under the existing IsEnabled check. I'm raising Button.ClickEvent on ResetPasswordButton instead of calling RequestResetButton_Click directly. That copies what the code already does for the update button and goes through whatever Click wiring the markup has. RequestResetButton_Click disables ResetPasswordButton for the length of its request, so that is probably the button the handler is attached to. That still needs checking against the XAML. I also considered leaving Enter bound to the update step and making the email box's own KeyDown mark the event handled. That would spread the Enter logic across two places and still leave Enter in the email box doing nothing useful. Routing by focus keeps one handler deciding what Enter means.

The IsEnabled guard matters in the new branch too. RequestResetButton_Click sets ResetPasswordButton.IsEnabled to false before validating and only restores it in finally. With the guard, holding or repeating Enter in the email box cannot queue a second reminder request while one is in flight, the same protection the update step already has. The comment in RequestResetButton_Click only mentions repeated clicks, so I'm updating it to cover Enter presses. I'm also rewriting the handler's doc comment, because "never the reset request" stops being true. Enter on a focused button such as Cancel is probably handled by the button itself before it bubbles up, so those cases shouldn't change. Enter in the key box or either password box still reaches the update path exactly as today.

A test should cover three things. Enter with focus in EmailAddressBox raises Click on ResetPasswordButton and not on UpdatePasswordButton. Enter with focus in PasswordResetKeyBox or a password box raises Click only on UpdatePasswordButton. And when the relevant button is disabled, Enter raises nothing.

@@ -38,12 +38,26 @@
         }
 
         /// <summary>
-        /// Enter starts the update step, never the reset request, and only while its button is
-        /// enabled, so it cannot start a second update while one is in flight.
+        /// Enter follows the step the user is working on. While the email box has keyboard focus it
+        /// starts the reset request; anywhere else it starts the update step. Either way it only
+        /// fires while the matching button is enabled, so it cannot start a second request of the
+        /// same kind while one is in flight.
         /// </summary>
         private void Window_EnterKeyPressed(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && UpdatePasswordButton.IsEnabled)
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            if (EmailAddressBox.IsKeyboardFocusWithin)
+            {
+                if (ResetPasswordButton.IsEnabled)
+                {
+                    ResetPasswordButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+            }
+            else if (UpdatePasswordButton.IsEnabled)
             {
                 UpdatePasswordButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
@@ -55,7 +69,8 @@
             string emailEntered = EmailAddressBox.Text;
             try
             {
-                // Disabled before validation, so repeated clicks cannot send overlapping requests.
+                // Disabled before validation, so repeated clicks or Enter presses in the email box
+                // cannot send overlapping requests.
                 // The finally block re-enables it on every path, including an invalid email.
                 ResetPasswordButton.IsEnabled = false;
                 // Invalid addresses are rejected locally, without any request being sent.
